Names and message texts in push notifications are prepared badly. A long initiator name goes out at full length. Shortening also overwrites the caller's message, so a second send of the same object differs from the first. Cuts can split an emoji or a word without any sign, and control characters go straight into the XML.

Initiator names, channel names and message texts should respect the existing limits and visibly show when they were shortened. Message texts should preferably end on a whole word. Characters that XML forbids should be dropped, and the caller's messages must stay untouched. Clean values within the limits must go out exactly as today.

I start with the order of work in AddMessageItem. It writes the InitiatorName element first, and only later compares mobilePushMessage.InitiatorName.Length with AppleMaxNameLength. By then the full value is already in the document, so the cap of 20 never reaches the XML for that field. ChannelName and MessageToSend are shortened before their elements are written, so for them the cap does work.

The second problem is where the shortened values go. All three are assigned back to the properties of the message object that the caller passed in. For the initiator name, this assignment is the only effect of the check. It means that building XML for one device silently changes the data that the next reader of the same object sees.

A concrete value shows both problems together. Take the 25-character initiator name "MorningSupportDeskManager". Today the InitiatorName element carries all 25 characters, and afterwards the object holds the 19 characters "MorningSupportDeskM". If the same object is used for another device, that request carries the 19-character form. Two devices then get different names for one event, depending only on their order. PushMessageSender passes a device together with its deviceMessages, so sharing a message object between devices is probably possible, though I still have to check how that sequence is built.

The third problem is how the cut is made. Substring counts UTF-16 units, and an emoji usually takes two of them. Suppose a 25-unit channel name has 18 letters, then an emoji at indexes 18 and 19, then more letters. Substring(0, 19) keeps index 18, which is only the high surrogate. I expect the XML serializer to reject such a string, and in that case the whole document for the device is probably lost because of one channel name.

The fourth problem is characters that XML 1.0 cannot represent at all. The comment in AddXmlNode rightly says that InnerText escapes characters such as < and &, but a control character like U+0002 has no legal escape. A text such as "Build", U+0002, " done" goes into the node unchanged. A conforming parser on the other side should refuse the resulting document, which again costs every message in it.

All of this concerns one step: turning a stored value into a value fit for display. I therefore want one small class for that step, MobilePushTextFormatter, which takes a string and returns a string. The builder holds two instances. One is for names, with AppleMaxNameLength, and the other is for message texts, with AppleMaxMessageLength. Because Format only returns a value, nothing has to be assigned back to the message.

The smaller alternative is to move the InitiatorName element below the length checks and leave the rest alone. That would apply the cap, but it would keep the overwriting of the caller's objects and the split surrogate pairs. Copying each message before changing it would fix the overwriting, but it would need knowledge of how MobilePushMessage is constructed, and the builder has no other need for that. Formatting at the point where each element is written is simpler than both.

Cleaning has to come before measuring. If forbidden characters were dropped after the cut, a value could be shortened because of characters that never reach the device. With cleaning first, a 21-unit name that contains one control character becomes 20 units, fits the cap and gets no mark. RemoveInvalidChars keeps tab, line feed and carriage return, keeps complete surrogate pairs, and drops lone surrogates along with the other forbidden units. I write the character ranges out in IsXmlChar instead of calling XmlConvert.IsXmlChar, because that method only exists from .NET Framework 4 on and I do not want to depend on the target version.

For the cut itself, the present code keeps one character less than the cap, which leaves exactly one free position. I use that position for a single ellipsis character, U+2026, so a shortened value never exceeds 20 or 172 units. The long initiator name becomes "MorningSupportDeskM…", which is 20 units, on the first request and on every later one. The ellipsis takes three bytes in UTF-8. If the receiving service limits bytes rather than characters, that is worth checking, although any non-Latin text already takes more than one byte per character there.

To keep emoji and accented letters whole, I use StringInfo.ParseCombiningCharacters, which returns the start index of each text element. The cut goes to the last start that is not beyond the limit. In the channel name example the limit is 19 and the starts around it are 18 and 20, so the cut is at 18 and the result is the 18 letters plus the ellipsis. A first element that is longer than the whole limit, such as a letter with a long pile of combining marks, would give a cut at 0. There I fall back to the plain limit and step back by one unit only if that would split a surrogate pair.

Message texts also deserve a cut between words, whereas names do not, because losing most of a two-word name is worse than losing a few letters. GetWordEnd looks for white space from the cut position back over at most 20 units. Take a 200-unit text with a space at index 164 and a word running from 165 past 171. Today the first 171 units are kept, ending in six letters of that word. The new result is the first 164 units plus the ellipsis. A long web address without white space in reach is still cut at the limit, so the text is not thrown away for the sake of a word.

Some behaviour has to stay as it is. Element names and their order do not change, and the identifiers, event type and date are written as before. I clean only the three texts that people read: silently altering an identifier could make it point to something else, and that is a different decision. A null name or text still causes a NullReferenceException, because Format reads the length of its argument just as the present checks do. Values without forbidden characters that are at or below their cap come back with the same content.

One effect reaches beyond the XML: code that reads a message after sending now sees the original texts instead of the shortened ones. I consider that the correct result, but any later step that relied on the short form, for example for its own storage, should be checked.

The tests can work on the output of ToXmlString and on the message objects. They should pin down names of 20 and 21 units, texts of 172 and 173 units, and the fact that the properties are equal before and after building. Building twice from one message should give identical XML. Further cases are an emoji across the name limit, U+0002 in a text with the result parsed again by XmlDocument, a text cut at a space, and a long text without any space. Together they cover every branch of the formatter except the oversized first element, which deserves its own short case.

@@ -3,12 +3,15 @@
  * list of inactive devices. MobilePushWebRequestSender builds the endpoint URL from a base address
  * and the device OS. It then asks MobilePushXmlBuilder for an XML body describing the device and
  * its messages, and POSTs that body as UTF-8. The builder turns one device record and a message
- * sequence into a single XML document whose root element depends on the OS. Both web calls catch
+ * sequence into a single XML document whose root element depends on the OS. The names and texts
+ * that people read pass through MobilePushTextFormatter, which cleans and shortens them and leaves
+ * the caller's message objects as they are. Both web calls catch
  * and log every exception, so callers get no failure signal beyond an empty string from
  * GetInactiveDevices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -159,6 +162,8 @@
     private readonly string _serverId;
     private readonly string _brandName;
     private readonly MobilePushDeviceInfo _deviceInfo;
+    private readonly MobilePushTextFormatter _nameFormatter;
+    private readonly MobilePushTextFormatter _textFormatter;
 
     private const string MessagesNodeTag = "Messages";
     private const string MessageNodeTag = "Message";
@@ -169,7 +174,8 @@
     private const string ChannelNameNodeTag = "ChannelName";
     private const string DateTimeNodeTag = "DateTime";
     /// <summary>
-    /// AddMessageItem applies these caps to every message whatever the device OS.
+    /// AddMessageItem applies these caps to every message whatever the device OS. They count UTF-16
+    /// units and include the mark that ends a shortened value.
     /// </summary>
     private const int AppleMaxMessageLength = 172;
     private const int AppleMaxNameLength = 20;
@@ -191,6 +197,9 @@
         _serverId = serverId;
         _brandName = brandName;
         _deviceInfo = deviceInfo;
+        // Names are too short to give up a whole word, so only message texts are cut between words.
+        _nameFormatter = new MobilePushTextFormatter(AppleMaxNameLength, false);
+        _textFormatter = new MobilePushTextFormatter(AppleMaxMessageLength, true);
     }
 
     public string ToXmlString()
@@ -203,7 +212,8 @@
     {
         var node = xmlDocument.CreateElement(nodeName);
         // InnerText escapes characters such as < and &, so values are stored as text and not
-        // parsed as markup.
+        // parsed as markup. Characters that XML 1.0 forbids have no valid escape; display texts
+        // lose them in MobilePushTextFormatter before they get here.
         node.InnerText = nodeText;
 
         parentNode.AppendChild(node);
@@ -212,34 +222,19 @@
     private void AddMessageItem(Gardalor.MobilePush.MobilePushMessage mobilePushMessage,
         XmlDocument xmlDocument, XmlNode messageNode)
     {
-        AddXmlNode(InitiatorNameNodeTag, mobilePushMessage.InitiatorName, xmlDocument, messageNode);
+        AddXmlNode(InitiatorNameNodeTag, _nameFormatter.Format(mobilePushMessage.InitiatorName),
+            xmlDocument, messageNode);
         AddXmlNode(EventTypeNodeTag, mobilePushMessage.EventType, xmlDocument, messageNode);
         AddXmlNode(ServerIdNodeTag, mobilePushMessage.ServerId, xmlDocument, messageNode);
         AddXmlNode(ChannelIdNodeTag, mobilePushMessage.ChannelId, xmlDocument, messageNode);
 
-        // Over-long values are cut to one character below the cap, so a 25-character name becomes
-        // 19 characters. The cut value is written back into the caller's message object, and all
-        // three values must be non-null for these Length checks.
-        if (mobilePushMessage.InitiatorName.Length > AppleMaxNameLength)
-        {
-            mobilePushMessage.InitiatorName =
-                mobilePushMessage.InitiatorName.Substring(0, AppleMaxNameLength - 1);
-        }
-
-        if (mobilePushMessage.ChannelName.Length > AppleMaxNameLength)
-        {
-            mobilePushMessage.ChannelName =
-                mobilePushMessage.ChannelName.Substring(0, AppleMaxNameLength - 1);
-        }
-
-        if (mobilePushMessage.MessageToSend.Length > AppleMaxMessageLength)
-        {
-            mobilePushMessage.MessageToSend =
-                mobilePushMessage.MessageToSend.Substring(0, AppleMaxMessageLength - 1);
-        }
-
-        AddXmlNode(MessageTextNodeTag, mobilePushMessage.MessageToSend, xmlDocument, messageNode);
-        AddXmlNode(ChannelNameNodeTag, mobilePushMessage.ChannelName, xmlDocument, messageNode);
+        // The formatted values go only into the XML. The message object keeps its full texts, so
+        // the same message can be sent to several devices with the same result. The initiator name,
+        // the text and the channel name must all be non-null.
+        AddXmlNode(MessageTextNodeTag, _textFormatter.Format(mobilePushMessage.MessageToSend),
+            xmlDocument, messageNode);
+        AddXmlNode(ChannelNameNodeTag, _nameFormatter.Format(mobilePushMessage.ChannelName),
+            xmlDocument, messageNode);
         // ToBinary packs the ticks and DateTimeKind into one Int64, sent as its decimal string;
         // DateTime.FromBinary reverses it.
         AddXmlNode(DateTimeNodeTag, mobilePushMessage.DateTime.ToBinary().ToString(), xmlDocument, messageNode);
@@ -293,3 +288,122 @@
         return xmlDocument;
     }
 }
+
+/// <summary>
+/// Prepares a text that people read in a notification. It drops the characters that XML 1.0 cannot
+/// carry and shortens the rest to a fixed cap, ending a shortened text with an ellipsis.
+/// </summary>
+internal class MobilePushTextFormatter
+{
+    private const char CutMark = '\u2026';
+    /// <summary>
+    /// How far a cut may move back to reach white space. A longer unbroken run, such as a web
+    /// address, is cut in the middle instead.
+    /// </summary>
+    private const int MaxWordCutBack = 20;
+
+    private readonly int _maxLength;
+    private readonly bool _cutBetweenWords;
+
+    public MobilePushTextFormatter(int maxLength, bool cutBetweenWords)
+    {
+        _maxLength = maxLength;
+        _cutBetweenWords = cutBetweenWords;
+    }
+
+    public string Format(string value)
+    {
+        // Cleaning comes first, so that dropped characters do not count towards the cap.
+        string cleanValue = RemoveInvalidChars(value);
+        if (cleanValue.Length <= _maxLength)
+        {
+            return cleanValue;
+        }
+
+        // One position is reserved for the mark, so the result never exceeds the cap.
+        int cutIndex = GetTextElementStart(cleanValue, _maxLength - 1);
+        if (_cutBetweenWords)
+        {
+            cutIndex = GetWordEnd(cleanValue, cutIndex);
+        }
+
+        return cleanValue.Substring(0, cutIndex).TrimEnd() + CutMark;
+    }
+
+    private static string RemoveInvalidChars(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char current = value[i];
+            bool isPair = char.IsHighSurrogate(current)
+                && i + 1 < value.Length
+                && char.IsLowSurrogate(value[i + 1]);
+            if (isPair)
+            {
+                builder.Append(current);
+                builder.Append(value[i + 1]);
+                i++;
+            }
+            else if (IsXmlChar(current))
+            {
+                builder.Append(current);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsXmlChar(char value)
+    {
+        // These are the single-unit ranges of XML 1.0. Surrogates fall outside them, so a lone
+        // surrogate is dropped like a control character.
+        return value == '\t'
+            || value == '\n'
+            || value == '\r'
+            || (value >= '\u0020' && value <= '\uD7FF')
+            || (value >= '\uE000' && value <= '\uFFFD');
+    }
+
+    /// <summary>
+    /// Returns the last index up to the limit at which a text element starts, so that a surrogate
+    /// pair or a letter with its combining marks stays whole.
+    /// </summary>
+    private static int GetTextElementStart(string value, int limit)
+    {
+        int cutIndex = 0;
+        foreach (int elementStart in StringInfo.ParseCombiningCharacters(value))
+        {
+            if (elementStart > limit)
+            {
+                break;
+            }
+
+            cutIndex = elementStart;
+        }
+
+        if (cutIndex == 0)
+        {
+            // The first element alone is longer than the limit. It has to be split, but never
+            // inside a surrogate pair.
+            cutIndex = char.IsLowSurrogate(value[limit]) ? limit - 1 : limit;
+        }
+
+        return cutIndex;
+    }
+
+    private static int GetWordEnd(string value, int cutIndex)
+    {
+        int minIndex = Math.Max(1, cutIndex - MaxWordCutBack);
+        // White space at cutIndex itself means that the cut already falls behind a whole word.
+        for (int i = cutIndex; i >= minIndex; i--)
+        {
+            if (char.IsWhiteSpace(value[i]))
+            {
+                return i;
+            }
+        }
+
+        return cutIndex;
+    }
+}
